A Space release that lands during the cool-down after a shot is thrown away, so a player who taps again just before the cool-down runs out gets no shot and no feedback. With the default 0.5 s cool-down, fast play drops taps silently. The left thrower should remember a release that comes shortly before the cool-down ends and fire it as soon as the cool-down is over. The length of that grace window should be settable in the inspector, and releases earlier than the window should still be ignored as today.

Today `Update` runs `GM()` and then checks `coldDownTimer < coldDown`. While that holds, it adds `Time.deltaTime` to the timer and returns. The comment there says plainly that all input is ignored during that time, including a Space release. Charging only happens after the cool-down, and firing only happens on the frame where `Input.GetKeyUp(KeyCode.Space)` is true. After each shot the firing block sets `pressTime = 0` and `coldDownTimer = 0`. So a press and release that both fall inside the cool-down leave no trace at all.

That is the weakness. `GetKeyUp` is true for one frame only. If that frame falls inside the cool-down, the early `return` swallows it and nothing remembers it. Take the defaults: `coldDown` 0.5, shot at time zero, press at 0.25, release at 0.4. The release frame sees `coldDownTimer` around 0.4, returns, and the shot never happens. The player has to notice and tap again. For a throwing game driven by quick taps this feels like lost input rather than a deliberate rate limit.

What I want is a small input buffer. A release in the final part of the cool-down is recorded. The first frame after the cool-down fires it. The window length becomes an inspector field next to `coldDown` under a header in the same Chinese style as the others. I default it to 0.2 s. Releases earlier than that are still dropped, so the cool-down still works as a real gate and mashing Space right after a shot does not queue anything.

The firing code has to run from two places: the normal `GetKeyUp` path and the queued path. So I move the body of the `GetKeyUp` block into a private method, `Fire`. It does exactly what the block does now, in the same order. It clears `Player1LineChange.linetime` and raises `pressTime` to `minPressTime` when short. It writes `Throw_logic.Angle` from the child `Line` before `Instantiate`, plays the `AudioSource`, and spawns `BulletDic[(int)type]`. It sets `Power` to `a * pressTime + b` and `host` to `Charactor.Left`, reverts a special type in "Game" and "Game3", and resets `pressTime` and `coldDownTimer`. The existing comments move with it unchanged. The normal path then becomes a one-line call. I chose this over duplicating the block in the cool-down branch, because two copies of the spawn logic would drift apart the next time bullets change.

The buffering itself sits in the cool-down branch. After the timer is advanced, if `Input.GetKeyUp(KeyCode.Space)` is true and `coldDown - coldDownTimer` is at most `releaseBufferTime`, I set a private `shotQueued` flag. The branch then returns as before. Right after it, before any charging, a set flag is cleared, `Fire()` runs, and `Update` returns for that frame. Returning there matters. `Fire` restarts the cool-down at zero, so charging in that same frame would be wrong anyway.

I compare the remaining time after the increment on purpose. Suppose the release comes on the very frame whose `deltaTime` carries the timer past `coldDown`. The remaining time is then zero or negative, which is always within the window, so that release is queued. Today that release is lost as well. With the new lines it fires on the next frame. The same reasoning means a `releaseBufferTime` of 0 still catches a release on the finishing frame. A negative value turns buffering off only if it lies below the remaining time on the finishing frame, which can itself be negative by up to one frame's `deltaTime`; this is worth stating in the field's header comment area.

A queued shot has no charge. During the cool-down `pressTime` is never increased and was reset to 0 by the previous `Fire`. So the buffered shot goes through the existing "short tap" rule and uses `minPressTime`. With the defaults that gives power 10*1+10 = 20, the same as a normal quick tap today. That matches what the player did, a tap, so I see no reason to invent a separate power rule.

The two examples under the new lines work out like this. With release at 0.4, the remaining time is about 0.1, which is at most 0.2, so the flag is set. On the first frame that enters with `coldDownTimer` at or above 0.5, a shot with power 20 is spawned at the current aim angle, and the cool-down restarts. With release at 0.2, the remaining time is about 0.3, which is above 0.2, so nothing is queued. The behaviour matches today's: the tap is dropped.

Angle and bullet type are read when the shot actually fires, not when Space was released. Between those moments lie at most `releaseBufferTime` seconds plus a frame. If the aim line moves in that gap, the shot follows the current line. If the 5 key or `setBulletType` changes the type, the queued shot uses the new type. I think that is the right reading, because the player sees the line at fire time. In any case the gap is a fraction of a second.

Another case: the player releases inside the window and then presses and holds Space again before the cool-down ends. The queued tap fires first at minimum power and restarts the cool-down. The held press starts charging only after that second cool-down, exactly as a held press does today. Nothing can queue twice, because the flag is a bool and is cleared before firing. Several releases inside one window collapse into a single shot, so the buffer never lets shots come faster than one per `coldDown`.

Comments must stay true. The comment above the cool-down check claims a release is ignored, so it now needs to say that a release in the last `releaseBufferTime` seconds is remembered. The file header says a cool-down gates shots, so I add that a release near its end is buffered. Public names stay as they are. `BulletDic`, `type`, `setBulletType` and the other fields are untouched, and both existing ways of setting up the component still work. Adding the component and assigning `BulletDic`, or building it under a "PlayerLeft" object in tests, still gives the same defaults for everything that existed before.

A test should pin down several behaviours. First, a release inside the window during the cool-down produces exactly one bullet on the first frame after the cool-down, with `Power` equal to `a * minPressTime + b` and `host` set to `Charactor.Left`. Second, a release before the window produces no bullet. Third, a `releaseBufferTime` at or below minus the frame's `deltaTime` restores today's behaviour completely. Fourth, after a buffered shot the cool-down restarts, so an immediate second tap is gated again.

@@ -1,8 +1,9 @@
 /*
  * Charges and fires the left player's shot with Space. Holding Space builds pressTime up to
  * maxPressTime and shows it through Player1LineChange.linetime. Releasing it spawns the prefab for
- * the current type, with power a*pressTime+b and the aim line's angle. A cool-down gates shots,
- * and the 5 key selects FatBullet.
+ * the current type, with power a*pressTime+b and the aim line's angle. A cool-down gates shots;
+ * a release in the last releaseBufferTime seconds of it is remembered and fired when it ends.
+ * The 5 key selects FatBullet.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public float Gravity = -10;
     [Header("射击频率时间控制")]
     public float coldDown = 0.5f;
+    [Header("冷却末尾松开缓冲时间(负数关闭)")]
+    public float releaseBufferTime = 0.2f;
     [Header("按压时间控制")]
     public float minPressTime = 1f;
     public float maxPressTime = 2f;
@@ -31,6 +34,7 @@
     private float dTime;
     private Vector3 currentAngle;
     private float coldDownTimer = 0;
+    private bool shotQueued = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,11 +53,24 @@
     void Update()
     {
         GM();
-        // The cool-down counts up from 0 after each shot. Until it reaches coldDown, all input is
-        // ignored, including a Space release.
+        // The cool-down counts up from 0 after each shot. Until it reaches coldDown, charging is
+        // ignored. A Space release is remembered only when at most releaseBufferTime seconds of
+        // the cool-down remain after this frame; earlier releases are dropped.
         if (coldDownTimer < coldDown)
         {
             coldDownTimer += Time.deltaTime;
+            if (Input.GetKeyUp(KeyCode.Space) && coldDown - coldDownTimer <= releaseBufferTime)
+            {
+                shotQueued = true;
+            }
+            return;
+        }
+        // A release buffered during the cool-down fires on the first frame after it, as a
+        // short tap (pressTime is still 0, so it is raised to minPressTime).
+        if (shotQueued)
+        {
+            shotQueued = false;
+            Fire();
             return;
         }
         if (Input.GetKey(KeyCode.Space))
@@ -72,40 +89,44 @@
     
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            Player1LineChange.linetime = 0;
-            // A short tap is raised to minPressTime. With the defaults, power is 10*1+10=20 at
-            // minimum and about 10*2+10=30 at full charge.
-            if (pressTime < minPressTime)
+            Fire();
+        }
+    }
+
+    // Spawns one shot from the current pressTime and restarts the cool-down. Used both for a
+    // normal Space release and for a release buffered during the cool-down.
+    private void Fire()
+    {
+        Player1LineChange.linetime = 0;
+        // A short tap is raised to minPressTime. With the defaults, power is 10*1+10=20 at
+        // minimum and about 10*2+10=30 at full charge.
+        if (pressTime < minPressTime)
+        {
+            pressTime = minPressTime;
+        }
+        // Angle is written to the static Throw_logic.Angle before Instantiate, so the new
+        // bullet's Start reads this value.
+        Throw_logic.Angle = GetComponentInChildren<Line>().transform.eulerAngles.z + 90;
+        this.gameObject.GetComponent<AudioSource>().Play();
+
+        // BulletDic is indexed by the enum value, so its order must match BulletType.
+        GameObject bullet = Instantiate(BulletDic[(int)type], this.transform.position, Quaternion.identity);
+        // Power and host are set before the bullet's Start runs, and Start uses Power to build
+        // the launch velocity.
+        bullet.GetComponentInChildren<Throw_logic>().Power = a * pressTime + b;
+        bullet.GetComponentInChildren<Throw_logic>().host = Charactor.Left;
+        // In the scenes "Game" and "Game3", a non-default bullet lasts one shot, after which
+        // the type goes back to ThrowThing.
+        if(type != BulletType.ThrowThing)
+        {
+            if (SceneManager.GetActiveScene().name == "Game" || SceneManager.GetActiveScene().name == "Game3")
             {
-                pressTime = minPressTime;
+                type = BulletType.ThrowThing;
             }
-            // Angle is written to the static Throw_logic.Angle before Instantiate, so the new
-            // bullet's Start reads this value.
-            Throw_logic.Angle = GetComponentInChildren<Line>().transform.eulerAngles.z + 90;
-            this.gameObject.GetComponent<AudioSource>().Play();
+        }
 
-            // BulletDic is indexed by the enum value, so its order must match BulletType.
-            GameObject bullet = Instantiate(BulletDic[(int)type], this.transform.position, Quaternion.identity);
-            // Power and host are set before the bullet's Start runs, and Start uses Power to build
-            // the launch velocity.
-            bullet.GetComponentInChildren<Throw_logic>().Power = a * pressTime + b;
-            bullet.GetComponentInChildren<Throw_logic>().host = Charactor.Left;
-            // In the scenes "Game" and "Game3", a non-default bullet lasts one shot, after which
-            // the type goes back to ThrowThing.
-            if(type != BulletType.ThrowThing)
-            {
-                if (SceneManager.GetActiveScene().name == "Game" || SceneManager.GetActiveScene().name == "Game3")
-                {
-                    type = BulletType.ThrowThing;
-                }
-            }
-               
-
-            pressTime = 0;
-            coldDownTimer = 0;
-
-
-        }
+        pressTime = 0;
+        coldDownTimer = 0;
     }
 
     public void setBulletType(BulletType Type)
